Every connection test made with separate server, user, password and database values searches the server's database catalogue for the target, even though the target normally exists and its name can be resolved more cheaply. Please make the test do less work in that usual case. What it reports must stay the same for existing, missing and oddly typed names, since the setup decisions rest on it.

The test by separate parameters decides whether the target database exists with one batch: IF EXISTS over master.dbo.sysdatabases filtered on the name, giving 1 or 0, and DataBaseAvailable is then count != 0. That view is an old compatibility view over the server's catalogue, so each test pays for a catalogue read to answer a plain yes or no about one name. The method also fetches the Database parameter and casts it twice, once for result.Database and once for the query parameter. That second cost is tiny, but it is needless work on the same path.

SQL Server can resolve a database name directly with DB_ID, and DB_NAME turns the id back into a name. When DB_NAME(DB_ID(@Database)) equals @Database, the database is there and the catalogue view need not be read at all. In a configuration tool the usual target is probably a database that already exists, so this is the case worth making cheap. I keep everything in one batch, because a second call to the server would cost more than the view read it saves. I have no timings; the gain is a skipped read per successful test, and connecting most likely still dominates the total.

The tempting shorter version is to replace the view with DB_ID entirely. I don't want that, because the two lookups may not agree everywhere: trailing spaces in the name, or a hosted server where the function sees fewer databases than the catalogue does. So the sysdatabases check stays as the second branch and has the last word whenever the direct lookup finds nothing. Comparing the resolved name with @Database, instead of only testing the id for null, covers the opposite risk: if an overlong name were shortened while being resolved, the shorter name would not equal the one typed, and the view would decide as it does today. The price is that a missing database costs one extra function lookup before the same view read.

Take Database = "Sales" on a server that has it. Today the view is searched, the batch returns 1 and DataBaseAvailable is true. With the new query the first comparison holds, the batch returns 1 without touching the view, and DataBaseAvailable is again true. With "Missing" on a server without such a database, today's batch returns 0; the new one fails the first comparison, searches the view, finds no row and returns 0, so DataBaseAvailable is false both times.

The batch still yields a single integer, so ExecuteScalar<int> and the handling after it need no change, and a SqlException from the query still lands in the same catch. A test against a real server should pin an existing name, a missing one, an empty string, an existing name with a trailing space and one longer than 128 characters, comparing each answer with that of the plain sysdatabases query. A login with few rights deserves the same comparison, since both lookups depend on which databases it may see.

@@ -39,12 +39,24 @@
 			return null;
 		}
 
+		// Returns 1 when the server has a database with that name, otherwise 0.
+		// The usual case, an existing database, is answered by resolving the name directly, without
+		// reading sysdatabases. The resolved name is compared with the requested one, so a name that
+		// was shortened while being resolved does not count as a match.
+		// When the direct lookup finds nothing, sysdatabases has the last word. Both steps are in one
+		// batch to keep the test at a single round trip.
+		private const string DatabaseExistsQuery =
+			"IF DB_NAME(DB_ID(@Database)) = @Database SELECT 1 " +
+			"ELSE IF EXISTS (SELECT * FROM master.dbo.sysdatabases WHERE name = @Database) SELECT 1 " +
+			"ELSE SELECT 0";
+
 		private EntityDataInfoBase TestByConnectionParameters()
 		{
 			var result = this.Create<ConnectionTest>();
 
 			DataDB db = null;
-			result.Database = (string)Parameters["Database"].Value;
+			var databaseName = (string)Parameters["Database"].Value;
+			result.Database = databaseName;
 			try
 			{
 				// Connects to "master" rather than the target database, so a missing target does
@@ -54,9 +66,8 @@
 				// still resets it to false in the catch.
 				result.Success = true;
 				var databaseParameters = new DataParameters();
-				databaseParameters.Add(new DataParameter("@Database", DataType.String, (string)Parameters["Database"].Value));
-				// Returns 1 when sysdatabases has a row with that name, otherwise 0.
-				var count = db.ExecuteScalar<int>("IF EXISTS (SELECT * FROM master.dbo.sysdatabases WHERE name = @Database) SELECT 1 ELSE SELECT 0", databaseParameters);
+				databaseParameters.Add(new DataParameter("@Database", DataType.String, databaseName));
+				var count = db.ExecuteScalar<int>(DatabaseExistsQuery, databaseParameters);
 				result.DataBaseAvailable = count != 0;
 			}
 			catch (System.Data.SqlClient.SqlException)
